Every online stream shows the same title, "在线资源", whatever its address, so someone switching between streams cannot tell from the title which one is loaded. Local files already show their own file name.

Give streams a meaningful display name as well: the last part of the address path, in readable form, without any query or fragment and with percent-escapes decoded. An address that offers no such part, such as a bare server with or without a trailing slash, should keep the present label. Which paths are accepted, and whether they count as local or stream, must not change.

GetFileName in StreamingVideoFormat ignores its argument and returns the literal "在线资源" for every stream. The comment above that line says so openly. VideoPlayer assigns the result of GetFilePath to Title.text, so the effect reaches the screen directly: two different streams opened one after the other carry an identical title. The path already holds something better in most cases, because the final part of a media address is usually a file or channel name.

I want the stream format to derive its name from the path it is given, and to treat the fixed label as the fallback. The work belongs inside StreamingVideoFormat, since each format already answers for its own GetFileName. VideoPlayer goes on calling GetFilePath with the same argument and needs no change. Its other uses, the IsMatch null check and the test for StreamingVideoFormat, depend on matching and not on naming, so I leave matching alone.

The obvious tool would be Uri.TryCreate followed by a look at the segments. I prefer plain string handling. The comment in IsMatch notes that the scheme can appear anywhere in the path, so a matched path is not necessarily a well-formed absolute address, and a strict parse could refuse one that the class has accepted. Addresses here also include rtsp, and I would rather not rely on how each runtime parses a scheme it may not know specially. Finding "://" and working on the text behind it treats all schemes alike. Uri is still useful for one thing, UnescapeDataString, which is a static helper and needs no parsed address.

The order of the steps matters. The query and fragment have to go first, because a query value can contain slashes, and looking for the last slash before cutting would pick up a piece of the query. Trailing slashes are trimmed next, so that an address ending in a folder is named after that folder. Only then is the last slash located. Unescaping comes last, so an escaped question mark or slash inside the name is not mistaken for a separator.

Take a stream whose text after the scheme separator is server/videos/My%20Clip.mp4?start=30. Today its title is "在线资源". With the new code the text is cut to server/videos/My%20Clip.mp4, the piece after the last slash is My%20Clip.mp4, and the title becomes "My Clip.mp4". Now take one where that text is just server:554/. Trimming leaves server:554, which has no slash, so the result is still "在线资源". I do not want the server itself to pass for a media name, which is why a missing slash leads to the label.

Some edges remain. A final part made only of escaped spaces decodes to blank text, so I trim the decoded name and fall back when nothing is left. GetFileName is public and may be called with text that has no scheme separator; that case yields an empty address and hence the label, as today. A null passed straight to GetFileName gives the label now and would throw afterwards, but I see no sensible reason for a caller to do that. Some names will still be dull, for instance when the identifying value sits only in the query, yet guessing at query parameters would go beyond what is wanted.

The label moves into a constant because more than one return now needs it, and its text stays exactly the same. The comment that promises one fixed label becomes false and has to be replaced. The header comment should also say how a stream is named, and GetFilePath deserves a short summary, since its name suggests a path while it really hands back a display name whose meaning differs between the two formats.

Tests should pin the escaped name with a query, a fragment after the name, a slash inside the query, a trailing slash after a folder, and a bare server with and without a trailing slash. A final part of %20 should give the label. One rtsp case next to the http ones would confirm that the scheme makes no difference to the name. It is also worth checking that a local clip still gets its file name through GetFilePath, as a guard on the dispatch between the formats.

@@ -1,6 +1,7 @@
 /*
  * Sorts a media path into local file or stream and gives it a display name. SupportFormat asks its
  * formats in a fixed order, local first, and takes the first one whose IsMatch is true.
+ * A stream is named after the last part of its address, or gets a fixed label if it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     }
     public class StreamingVideoFormat : ISupportFormat
     {
+        // Shown when the address holds nothing that could serve as a name.
+        private const string DefaultName = "在线资源";
+        private const string SchemeSeparator = "://";
+        // Characters that end the path part of an address (query and fragment).
+        private static readonly char[] PathEnd = { '?', '#' };
+
         public bool IsMatch(string path)
         {
             // The check uses Contains, so the scheme can appear anywhere in the path.
@@ -56,8 +63,33 @@
         }
         public string GetFileName(string path)
         {
-            // Every stream gets the same fixed label, whatever its address.
-            return "在线资源";
+            string address = GetServerAndPath(path);
+            // Without a slash only the server is left, which does not name the media.
+            int slash = address.LastIndexOf('/');
+            if (slash < 0)
+                return DefaultName;
+
+            // Unescaping comes last, so that an escaped separator stays part of the name.
+            string name = Uri.UnescapeDataString(address.Substring(slash + 1)).Trim();
+            return name.Length == 0 ? DefaultName : name;
+        }
+
+        /// <summary>
+        /// Returns the address without scheme, query, fragment and trailing slashes, or an empty
+        /// string when the path has no scheme.
+        /// </summary>
+        private static string GetServerAndPath(string path)
+        {
+            int scheme = path.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (scheme < 0)
+                return string.Empty;
+
+            string address = path.Substring(scheme + SchemeSeparator.Length);
+            // The query is cut before any search for slashes, because it may contain some itself.
+            int end = address.IndexOfAny(PathEnd);
+            if (end >= 0)
+                address = address.Substring(0, end);
+            return address.TrimEnd('/');
         }
     }
     public class SupportFormat
@@ -76,6 +108,10 @@
         {
             return _supportFormats.FirstOrDefault(supportFormat => supportFormat.IsMatch(path));
         }
+        /// <summary>
+        /// Returns the display name for a media path: the file name of a local file, or the last
+        /// part of a stream's address. Empty when no format matches.
+        /// </summary>
         public string GetFilePath(string path)
         {
             foreach (var supportFormat in _supportFormats)
